The sideways camera swings its look offset to the other side the moment the player character turns round, so a quick glance back drags the view along. Designers should be able to set, per camera, how long the character must keep a new facing before the view follows. By default nothing should change, and a camera that is being reset should take the current facing at once.

The look offset's side comes from lookBehindFactor, which is worked out afresh on every call from forwardvectorz. As soon as that value drops below -0.2 the factor is 1, and the same call multiplies lookOff.z by it. Nothing remembers how long the character has been facing that way, so a turn lasting a few frames counts as much as a lasting one. The comment about shifting the view only while moving doesn't help here, because Mathf.Abs(vel.z) scales the size of the shift and says nothing about how settled the facing is.

Widening the -0.2 threshold is the tempting alternative, but it solves a different problem. It ignores small angles, while a full quick turn goes well past any sensible threshold. Slowing the blend of lookOffset would also soften the swing, but it would make every wanted movement of the view sluggish too. What is missing is time, so I keep the raw factor as it is and add a facingHoldTime that it must outlast before heldLookFactor takes it over. The scaling then uses the held value.

Take frames of 0.02 seconds and a character who has been side-on, with a factor of 0, and then turns to a forwardvectorz of -0.5. Today the multiplier is 1 in that very frame. With facingHoldTime at 0.25, the first frame sets pendingLookFactor to 1 and pendingLookTime to 0, and the multiplier stays 0. Thirteen frames later the time is about 0.26 and the multiplier becomes 1. If the character turns back before that, the pending factor changes, the time restarts and the view never moves. With the default of 0, the comparison already holds in the first frame, so the multiplier is 1 at once, exactly as now.

The time restarts whenever the raw factor changes, including on the way through side-on, so the wait is measured from when the character settles and not from when the turn begins. During the wait a running character can move away from the side the view favours; that is the price of a hold, and the reason the value should stay short. When reset is set, the hold is skipped, since a snapped camera should not carry an old facing with it. That relies on reset being cleared only later in the same call, which is probably so but worth checking. The comment above the scaling has to speak of the held facing, because the view no longer always looks ahead.

A test should pin three things: a hold of 0 gives the same look offset as before for any sequence of facings, a turn shorter than the hold leaves heldLookFactor alone, and a call with reset set adopts the new factor immediately even under a long hold.

@@ -3,6 +3,16 @@
 
 //This class is used for the fixed camera angle which follows the charcater
 public class CameraSingleAngleSideways : CameraSingleAngle {
+
+	// Seconds the player has to keep a new facing before the look offset follows it.
+	// 0 follows every turn at once.
+	public float facingHoldTime = 0.0f;
+	
+	// The facing the look offset uses now, in the same terms as lookBehindFactor.
+	private int heldLookFactor = 0;
+	// The latest facing, and how long it has stayed the same.
+	private int pendingLookFactor = 0;
+	private float pendingLookTime = 0.0f;
 
 	//------------------------------------------------------------------------
 	IEnumerator Start()
@@ -62,6 +72,20 @@
 			lookBehindFactor = 1;
 		}
 		
+		// Any change of facing restarts the wait, so a quick turn and back never moves the view.
+		if (lookBehindFactor != pendingLookFactor) {
+			pendingLookFactor = lookBehindFactor;
+			pendingLookTime = 0.0f;
+		}
+		else {
+			pendingLookTime += Time.deltaTime;
+		}
+		
+		// A camera that is being reset takes the current facing without waiting.
+		if (reset || pendingLookTime >= facingHoldTime) {
+			heldLookFactor = pendingLookFactor;
+		}
+		
     
 		Vector3 lookOff = lookOffsetDefault;
 		float zOffset = lookOff.z;
@@ -74,10 +98,10 @@
 			
 		lookOff.z = zOffset;
 		
-		// Scaled by how fast the player is moving along z and flipped by facing, so the view looks
-		// ahead only while moving.
+		// Scaled by how fast the player is moving along z and flipped by the held facing, so the
+		// view shifts to that side only while moving.
 		lookOff.z *= Mathf.Abs(vel.z);
-		lookOff.z *= lookBehindFactor;
+		lookOff.z *= heldLookFactor;
 		
 		// The changed lookOffset is kept between frames, so this blend builds over time; it starts
 		// again from lookOffsetDefault.
